Signature checking for CMS messages currently works only when the signed data is handed in separately. A caller holding a CMS that carries its own content has to extract the content first and then pass the same message back, along with the extracted bytes, to learn whether the signatures hold.

Please add a one-step check for such messages that answers yes or no and, on success, gives back the signed content. Damaged input, a CMS without content, or any signer that fails should give a plain "no" and no content, never an exception. Detached checking must keep its present results.

The class has one CMS check, VerifyDetachedCMS. It builds a CmsSignedData from a CmsProcessableByteArray around the caller's data plus the CMS bytes, then walks over the signers. That shape suits a signature that travels apart from its data. It is awkward for a CMS that already contains what was signed, because the caller has to supply something the message itself holds.

That second kind of message matters in this program. SecurityInformation takes one raw byte array and calls both GetCMSSignerCertificate and DecodeCMS on it, so messages with embedded content are plainly in use. To check one today, a caller has to call DecodeCMS, keep the bytes, and pass them with the same CMS to VerifyDetachedCMS. The message is parsed twice, and two error styles meet in one operation: the header comment says the parsing methods let errors surface, while the verification methods answer false.

What I want is a sibling, VerifyAttachedCMS, that takes only the CMS, returns a bool and hands the content back through an out parameter. Content and verdict come from the same CmsSignedData object, so the caller has no bytes to carry from one call to the next. I prefer the out parameter to returning the array or null, because the existing verification methods answer with a bool and a caller should be able to use this one in a condition in the same way.

I considered making the data argument of VerifyDetachedCMS optional, with null meaning "use what is inside". I reject that. The name says detached, and a null that reaches it by accident would take on a new meaning. A separate method leaves the existing signature and its callers in PolicySignature alone, and the name says which kind of message is expected.

The signer rules should not exist twice. The loop in VerifyDetachedCMS picks the first embedded certificate matching the signer ID, returns false if there is none or if signer.Verify fails, and finally requires count to be above zero. None of that depends on where the content came from once the CmsSignedData exists. So I move the loop into a private VerifySigners that receives the CmsSignedData, and both public methods call it. A copy of the loop would be quicker to write, but the two checks could then drift apart.

The move must not change detached results. VerifySigners has no catch of its own, so an exception from GetCertificates or Verify travels up into the try block of whichever public method called it, and that method answers false. The order of checks, the choice of the first match and the final comparison stay as they are. VerifyDetachedCMS still builds its object from the supplied data and only delegates what follows.

Take an attached CMS whose content is the three bytes 61 62 63 in hex, with one valid signer whose certificate is embedded. Under the present lines the caller must already hold those three bytes; passing them to VerifyDetachedCMS runs the loop once, count becomes 1 and the answer is true. Under the new lines VerifyAttachedCMS gets only the CMS, SignedContent is present, VerifySigners returns true for the same reason, and data comes out as the same three bytes.

Now take the same content with two signers, where the second has no embedded certificate. In the loop the first signer verifies and count becomes 1, then the second finds cert still null and the result is false. The new method inherits this: it returns false, and data stays null even though one signature was good. That is the right reading of "any signer that fails", and it matches what the detached check already does.

A detached CMS given to the new method has a null SignedContent. I test for that explicitly before looking at the signers, rather than relying on the library to object later, so the outcome is a clear false. Content that is present but empty is a different case: SignedContent is then not null, and a valid signature should give true with a zero-length array. A CMS with content and no signers leaves count at 0 and gives false.

The out parameter needs some care. I set data to null as the first statement, before the try, so every early return and the catch leave it null. It is assigned only after VerifySigners has answered true, and that assignment is the last step before returning true. If GetContent or the cast to byte[] were to throw, the assignment would not complete, so the catch would return false with data still null. A false result therefore never comes with content attached.

The comments need to follow. The header should say how the two CMS checks differ and that they share one signer check; its statement that verification methods catch every exception remains true of the new one. The class summary can name both kinds of signature. The summary of DecodeCMS should say that it does not check the signature and point to the new method, since someone looking for content plus a verdict will probably land there first. DecodeCMS itself keeps its behaviour, because SecurityInformation relies on what it returns.

Tests should pin down the pair of result and content together. A valid attached CMS must give true and exactly the original bytes. A damaged one, a detached one and one lacking a signer's certificate must each give false with data null and no exception. A two-signer message with one bad signer is worth its own case, since it shows that a partial success releases nothing. The existing assertions on VerifyDetachedCMS, one expecting true and one expecting false, should pass untouched and also guard the shared loop after its move.

@@ -1,6 +1,8 @@
 /*
  * Managed CMS and signature helpers built on BouncyCastle, working on .NET X509Certificate2
  * objects and raw byte arrays. The verification methods catch every exception and answer false.
+ * VerifyDetachedCMS gets the data separately, VerifyAttachedCMS takes it from the CMS itself, and
+ * both apply the same signer check.
  * The hashing and parsing methods let parse errors surface, and they raise CryptoAPIException when
  * a CMS lacks a signer certificate or content. GetDigestOid links the pieces: it picks the digest
  * paired with a certificate's signature algorithm, and both CreateHash and SignatureEncoder use
@@ -16,7 +18,8 @@
 namespace Ixrora.Shared.Security.Crypto
 {
     /// <summary>
-    /// Проверка подписей, хэши и разбор CMS (PKCS#7) в управляемом коде (BouncyCastle)
+    /// Проверка подписей (отсоединённых и с вложенными данными), хэши и разбор CMS (PKCS#7)
+    /// в управляемом коде (BouncyCastle)
     /// </summary>
     public static class CryptoAPI
     {
@@ -31,26 +34,31 @@
                 // The CMS itself carries no content, so the data is attached here as the detached
                 // content to verify against.
                 CmsSignedData signed = new CmsSignedData(new CmsProcessableByteArray(data), cms);
-                var certs = signed.GetCertificates("Collection");
-                int count = 0;
-                foreach (SignerInformation signer in signed.GetSignerInfos().GetSigners())
-                {
-                    Org.BouncyCastle.X509.X509Certificate cert = null;
-                    // Only the first embedded certificate that matches the signer ID is used, and
-                    // candidates come from the CMS itself.
-                    foreach (Org.BouncyCastle.X509.X509Certificate c in certs.GetMatches(signer.SignerID))
-                    {
-                        cert = c;
-                        break;
-                    }
-                    // A single signer without a matching certificate, or with a failing signature,
-                    // fails the whole check.
-                    if (cert == null || !signer.Verify(cert))
-                        return false;
-                    count++;
-                }
-                // A CMS with no signers yields false rather than an empty success.
-                return count > 0;
+                return VerifySigners(signed);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверка CMS подписи с вложенными данными сертификатами из самой подписи.
+        /// При успехе data содержит подписанные данные. Неверная или повреждённая подпись,
+        /// а также CMS без данных дают false, и data равно null.
+        /// </summary>
+        public static bool VerifyAttachedCMS(byte[] cms, out byte[] data)
+        {
+            data = null;
+            try
+            {
+                CmsSignedData signed = new CmsSignedData(cms);
+                // A detached signature has nothing to verify against here.
+                if (signed.SignedContent == null || !VerifySigners(signed))
+                    return false;
+                // The content is handed out only after every signer has passed.
+                data = (byte[])signed.SignedContent.GetContent();
+                return true;
             }
             catch (Exception)
             {
@@ -110,7 +118,7 @@
         }
 
         /// <summary>
-        /// Подписанное содержимое CMS
+        /// Подписанное содержимое CMS. Подпись не проверяется, для этого есть VerifyAttachedCMS
         /// </summary>
         public static byte[] DecodeCMS(byte[] cms)
         {
@@ -151,6 +159,34 @@
                     return CmsSignedGenerator.DigestSha256;
             }
         }
+
+        /// <summary>
+        /// Проверка всех подписантов CMS, общая для отсоединённых и вложенных данных
+        /// </summary>
+        private static bool VerifySigners(CmsSignedData signed)
+        {
+            // Exceptions are left to the calling verification method, which turns them into false.
+            var certs = signed.GetCertificates("Collection");
+            int count = 0;
+            foreach (SignerInformation signer in signed.GetSignerInfos().GetSigners())
+            {
+                Org.BouncyCastle.X509.X509Certificate cert = null;
+                // Only the first embedded certificate that matches the signer ID is used, and
+                // candidates come from the CMS itself.
+                foreach (Org.BouncyCastle.X509.X509Certificate c in certs.GetMatches(signer.SignerID))
+                {
+                    cert = c;
+                    break;
+                }
+                // A single signer without a matching certificate, or with a failing signature,
+                // fails the whole check.
+                if (cert == null || !signer.Verify(cert))
+                    return false;
+                count++;
+            }
+            // A CMS with no signers yields false rather than an empty success.
+            return count > 0;
+        }
     }
 
     /// <summary>
